Code that works with the board by layer gets uneven help from the piece registry. Asking for the pieces of MapLayer.Any yields nothing useful, and taking a piece out with MapLayer.Any leaves it registered. There is also no single call that removes all pieces of a layer. MapLayer.Any should work in both cases, and a whole layer, or all of them, should be removable at once. Calls that name one layer must behave as now.

MapLayer.Any is the default layer of GetByPoint, so it clearly means "whichever layer has something" when a caller asks about a point. GetByLayer and ReparentByPoint take the same enum but hand it straight to Layer, as if Any were a layer of its own. Pieces are probably filed only under their real layers, so that entry stays empty: GetByLayer returns an empty list and ReparentByPoint removes nothing. Neither complains, which makes the mistake easy to miss.

Take a point with a cat on MapLayer.Top and an arrow on MapLayer.Bg, and nothing else on the board. Today GetByLayer(MapLayer.Any) gives zero pieces; afterwards it gives two, the cat before the arrow. ReparentByPoint with that point and MapLayer.Any leaves both registered today; afterwards the cat is out and the arrow remains, because the method takes one piece and the top one is what a lookup finds first. GetByLayer(MapLayer.Top) still returns just the cat, through the same expression as before.

For the order I reuse AnyOrder instead of walking whatever layers happen to exist. Dictionary order would depend on which layer was touched first, while AnyOrder keeps a full listing in line with a point lookup. In ReparentByPoint I resolve Any to the found piece's own layer and then fall through to the existing removal. Routing every call through GetByPoint would be shorter, but it would put a null check in front of removals that name a layer, and Unity treats a destroyed object as equal to null, so a stale entry might then stay behind. Keeping the direct path avoids that.

Removing a whole layer is the other gap. The input code removes its hint by remembering a point and calling DestroyByPoint with MapLayer.HintOverlay, which suits a single piece but not a layer whose points nobody tracks. Clear is no substitute, since it only empties the registry and does nothing with the objects. The new method passes each registered point to DestroyByPoint, so a piece leaves the board exactly as it does in a single removal. The points are copied into a list first, because removing entries from a dictionary while enumerating its keys would throw. With MapLayer.Any it goes through each layer of AnyOrder in turn.

An empty layer needs no special case: the loop has nothing to visit. An empty point under ReparentByPoint with Any returns early, so the call stays harmless. Signatures are unchanged, and the callers I know of ask GetByLayer for MapLayer.Top, so they get what they get now. Tests should pin the two-piece example, including its order, check that taking out the top piece leaves the lower one registered, and check that emptying one layer leaves another layer's pieces in place while MapLayer.Any empties them all. Whether any other code relies on the empty result for Any still has to be checked, though that seems unlikely.

@@ -25,8 +25,13 @@
             layers.Clear();
         }
 
+        /// <summary>
+        /// The pieces of the layer. MapLayer.Any gives the pieces of all layers, the top layer first.
+        /// </summary>
         public List<MapEntity> GetByLayer(MapLayer layer)
         {
+            if (layer == MapLayer.Any)
+                return AnyOrder.SelectMany(l => GetByLayer(l)).ToList();
             return Layer(layer).Values.ToList();
         }
 
@@ -64,10 +69,32 @@
 
         /// <summary>
         /// Takes the piece out of the registry and leaves its object to the caller.
+        /// MapLayer.Any takes the top piece at the point.
         /// </summary>
         public void ReparentByPoint(RectPoint point, MapLayer layer)
         {
+            if (layer == MapLayer.Any)
+            {
+                var mapEntity = GetByPoint(point);
+                if (mapEntity == null) return;
+                layer = mapEntity.Layer;
+            }
             Layer(layer).Remove(point);
+        }
+
+        /// <summary>
+        /// Destroys every piece of the layer. MapLayer.Any destroys the pieces of all layers.
+        /// </summary>
+        public void DestroyByLayer(MapLayer layer)
+        {
+            if (layer == MapLayer.Any)
+            {
+                foreach (var anyLayer in AnyOrder)
+                    DestroyByLayer(anyLayer);
+                return;
+            }
+            foreach (var point in Layer(layer).Keys.ToList())
+                DestroyByPoint(point, layer);
         }
 
         public void DestroyByPoint(RectPoint point, MapLayer layer)
